Clicking a sortable column header in the list view always starts with ascending order and then just flips between ascending and descending. Once a list is sorted, the user cannot click back to the original order of the items. Every column also starts ascending, even where descending is the natural first choice, such as dates or sizes. I want two opt-in settings. On the list, `AllowSortReset` should make a further click on the sorted header return the list to unsorted. On a column, `InitialSortDirection` should pick the direction of its first click. Existing lists must behave exactly as they do now.

Header clicks reach `GridViewColumnHeaderClickedHandler`. It forwards any column that carries a `SortPropertyName` to `Sort(column)` with no direction. Inside `Sort`, the branch for a missing direction decides the cycle. A column other than `_currentSortByColumn` always gets Ascending. The current column gets Descending when `SortDirection` is Ascending, and Ascending otherwise. That is a fixed two-state toggle with a hard-coded starting point.

This has two gaps. First, once any column has been clicked there is no way back to the item order as it came from the source. The only unsorted path is the first branch of `Sort`, and it is reached only when `SortBy` is set to null or empty from outside, or for a column whose header is neither a `GridViewColumnHeader` nor a string. Second, the starting direction cannot be chosen per column. A date column therefore always needs two clicks before the newest entries come first.

For a column with `SortPropertyName` set to "Name", three clicks today give Ascending, Descending, Ascending. With the reset option switched on, I want Ascending, Descending, and then no sort at all. For a "Date" column marked to start descending, I want Descending, then Ascending. The third click then gives the unsorted order if reset is allowed, and Descending again if it is not.

The starting direction belongs to the column, the same way `SortPropertyName` does, so I make it an attached property registered next to that one. Its default is Ascending, which leaves every existing column alone. I also add the static `GetInitialSortDirection` and `SetInitialSortDirection` accessors, so XAML can set it on a `GridViewColumn`. The getter falls back to Ascending for a null column, in the same style as `GetSortPropertyName`. Whether the list may return to unsorted applies to the whole list, so `AllowSortReset` is an ordinary bool dependency property defaulting to false. It gets a CLR wrapper beside `ColumnMinWidth`.

I considered adding a third state to `SortDirection` or a separate click counter. Neither is needed. `SortDirection` being null already means unsorted, since `Sort(null, null)` sets it that way. The cycle can be read from the direction the current column holds now. If it equals the column's initial direction, the next click reverses it. If not, we are at the end of the cycle: either reset or start over at the initial direction. This keeps the logic inside the branch that already owns it and adds no new fields.

The reset itself reuses `Sort(null, null)` instead of copying its work. That path clears the view's `SortDescriptions`, refreshes it, and nulls the Tag on the current column's header object. It also drops `_currentSortByColumn` and sets `SortDirection` and `SortBy` to null while `_syncing` is set. Because `_syncing` is set, those property changes do not re-enter `UpdateSort`. After the recursive call, the outer `Sort` must return at once. Otherwise it would go on to build a `SortDescription` from a null direction.

I restructure the Tag handling in that branch. The old code set the Tag in each of the three arms. Now the arms only choose `newDirection`, and one check afterwards sets the Tag to "Descending" or "Ascending". This matches how the branch for an explicit direction already writes its Tags. The reset arm returns before that point, so it never sets a Tag on a header it is about to clear.

With both settings at their defaults the results are unchanged. A new column gets Ascending because the initial direction is Ascending. The current column with `SortDirection` Ascending equals the initial direction, so it reverses to Descending. Any other state falls to the last arm, because `AllowSortReset` is false, and gets Ascending. Those are exactly the three outcomes of the old branch, with the same Tag strings.

`Sort` is also reached from `UpdateSort` when `SortBy` or `SortDirection` change from outside, and it passes the current `SortDirection`, which may be null. If `SortBy` names a new column while `SortDirection` is null, that column now starts in its initial direction instead of always Ascending. This is consistent, since it is the same choice a click would make. There is one more case. `SortDirection` is set to null from outside while `SortBy` names the current column and reset is on. The direction no longer equals the initial one, so the list goes unsorted and `SortBy` is cleared. With reset off, it falls back to the initial direction, as it did to Ascending before.

A column whose header is a plain string has no header object to show a direction, and still gets the spare header object. Neither setting changes that. The reset path clears a real header's Tag through the existing code in `Sort(null, null)`. If `ItemsSource` yields no default view, `Sort(null, null)` does nothing beyond its null check, and the outer call still returns. No broken `SortDescription` is ever built.

The only public additions are the two dependency properties, their wrapper, and the attached accessors. Callers that set `Torritix_ListView.SortPropertyName` on columns in XAML are unaffected, because that registration and its accessors stay as they are. Nothing else in the class depends on the cycle order.

Tests should pin down five things. Three clicks on one column with defaults give Ascending, Descending, Ascending. With `AllowSortReset` true, the third click leaves the view's `SortDescriptions` empty, `SortBy` and `SortDirection` null, and the header Tag null. A column with `InitialSortDirection` Descending gets "Descending" as its Tag on the first click. Switching to another column after a reversed sort starts that column at its own initial direction. Setting `SortBy` from code on a descending-first column sorts it descending.

@@ -21,6 +21,10 @@
         DependencyProperty.Register("SortDirection", typeof(ListSortDirection?), typeof(Torritix_ListView), new FrameworkPropertyMetadata(null, SortDirectionChanged));
     public static readonly DependencyProperty SortPropertyNameProperty =
         DependencyProperty.RegisterAttached("SortPropertyName", typeof(string), typeof(Torritix_ListView));
+    public static readonly DependencyProperty InitialSortDirectionProperty =
+        DependencyProperty.RegisterAttached("InitialSortDirection", typeof(ListSortDirection), typeof(Torritix_ListView), new FrameworkPropertyMetadata(ListSortDirection.Ascending));
+    public static readonly DependencyProperty AllowSortResetProperty =
+        DependencyProperty.Register("AllowSortReset", typeof(bool), typeof(Torritix_ListView), new FrameworkPropertyMetadata(false));
     public static readonly DependencyProperty MouseDoubleClickCommandProperty =
         DependencyProperty.Register("MouseDoubleClickCommand", typeof(ICommand), typeof(Torritix_ListView), new FrameworkPropertyMetadata(null));
     public static readonly DependencyProperty MouseDoubleClickCommandParameterProperty =
@@ -37,6 +41,13 @@
     {
       get { return (double)GetValue(ColumnMinWidthProperty); }
       set { SetValue(ColumnMinWidthProperty, value); }
+    }
+
+    // when true, clicking the sorted header after its direction was reversed returns the list to unsorted
+    public bool AllowSortReset
+    {
+      get { return (bool)GetValue(AllowSortResetProperty); }
+      set { SetValue(AllowSortResetProperty, value); }
     }
 
     public string SortBy
@@ -102,6 +113,16 @@
       obj.SetValue(SortPropertyNameProperty, value);
     }
 
+    public static ListSortDirection GetInitialSortDirection(GridViewColumn obj)
+    {
+      return obj == null ? ListSortDirection.Ascending : (ListSortDirection)obj.GetValue(InitialSortDirectionProperty);
+    }
+
+    public static void SetInitialSortDirection(GridViewColumn obj, ListSortDirection value)
+    {
+      obj.SetValue(InitialSortDirectionProperty, value);
+    }
+
     private void GridViewColumnHeaderClickedHandler(object sender, RoutedEventArgs e)
     {
       var headerClicked = e.OriginalSource as GridViewColumnHeader;
@@ -159,23 +180,33 @@
       }
       else
       {
+        var initialDirection = GetInitialSortDirection(newSortByColumn);
         if (newSortByColumn != _currentSortByColumn)
         {
+          newDirection = initialDirection;
+        }
+        else if (SortDirection == initialDirection)
+        {
+          newDirection = initialDirection == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+        }
+        else if (AllowSortReset)
+        {
+          // the click after the reversed direction returns the list to its unsorted order
+          Sort(null, null);
+          return;
+        }
+        else
+        {
+          newDirection = initialDirection;
+        }
+
+        if (newDirection.Value == ListSortDirection.Descending)
+        {
+          newSortByColumnHeader.Tag = "Descending";
+        }
+        else
+        {
           newSortByColumnHeader.Tag = "Ascending";
-          newDirection = ListSortDirection.Ascending;
-        }
-        else
-        {
-          if (SortDirection == ListSortDirection.Ascending)
-          {
-            newSortByColumnHeader.Tag = "Descending";
-            newDirection = ListSortDirection.Descending;
-          }
-          else
-          {
-            newSortByColumnHeader.Tag = "Ascending";
-            newDirection = ListSortDirection.Ascending;
-          }
         }
       }
 
